Preloading a car part with loadPrefabAsync breaks it. A car part is a child of a larger prefab, and getAsset knows that, but the async path asks for the full id as if it were an asset. It finds nothing and remembers the empty result, so a later getAsset for that part fails where it would have worked without the preload.

Preloaded car parts should come back from getAsset like any other. Prefab preloads should also accept only prefabs, as getAsset does. A part that cannot be found should be logged and not remembered. Existing addRequest callers must keep working.

The cache is filled from two sides, and they disagree about what a car part is. In getAsset, an id containing "car_parts" is split at its last slash: everything before it is the path of a parent prefab, and the last piece is the name of a child inside that prefab. The child goes into _cache under the full id. loadPrefabAsync has no such rule. It passes the whole id to addRequest and stores whatever comes back.

A child inside a prefab is not a resource with a path of its own, so the request for the full id normally ends with a null asset. The callback then runs _cache[pAsset] = res.asset as GameObject, which puts a null under that key. That is worse than a preload that does nothing, because the car part lookup in getAsset only runs when the key is absent. With the null entry in place it is skipped, and control reaches the final Instantiate with nothing to clone.

Take "prefabs/car_parts/wheel_01", where the prefab at "prefabs/car_parts" has a child named wheel_01. Without a preload, getAsset computes pFolder as "prefabs/car_parts" and pChild as "wheel_01", finds the child and caches it. With a preload, today's code requests "prefabs/car_parts/wheel_01", gets null and caches null, and the next getAsset throws from Instantiate. Under the new code the preload requests "prefabs/car_parts", looks up wheel_01 in the result and caches that child under the full id, so getAsset finds a usable entry and clones it.

One tempting fix is to make getAsset treat a null entry as absent. That hides the failure, but the preload would still request the wrong path and the real load would still happen synchronously at the moment of use, which is exactly what preloading is meant to avoid. Another is to skip car parts in loadPrefabAsync altogether, with the same drawback. I want the async path to fetch the right thing, so the rule for finding a car part has to be shared by both.

So I move the rule into small private helpers: one decides whether an id is a car part, one gives the parent path, and one looks up the child and stores it. The splitting loop in getAsset goes away in favour of LastIndexOf, which gives the same two pieces. For an id without any slash, such as plain "car_parts", the loop leaves pFolder empty and puts the whole id in pChild. The helpers do the same: the index is -1, the folder is string.Empty, and Substring starts at 0.

The storing helper assigns through the indexer and does not call Add. In getAsset the key is known to be absent, so Add is safe there, but the async callback has no such guarantee. The same part can be queued twice before either request finishes, or getAsset can load it synchronously while the request is still pending. In both cases Add would throw on the second store, while an assignment just writes the same child again.

Failure needs different handling on the two sides. In getAsset a missing parent prefab throws because load is used unchecked, as the comment there says, and I leave that alone; the helper does not check its parent argument either. In the callback I do check, because an exception thrown there would probably surface from the update that drives the loads and could leave the request stuck in its queue. A missing parent or a missing child is logged instead, and nothing is cached.

Not caching a miss matters in its own right. A later getAsset for that id then goes through its own car part lookup, just as it would for a part that was never preloaded, so a bad id behaves the same with or without the preload. Ordinary prefabs keep their present behaviour: a miss still stores null in the callback, which matches what getAsset itself does when it adds the result of Resources.Load directly.

There is a second mismatch on the same path. getAsset uses Resources.Load<GameObject>, so it only accepts a prefab. RequestProcess calls Resources.LoadAsync with a path and no type, so if a texture shares the path with a prefab, the request may return the texture. The cast to GameObject then gives null, and the preload fails although getAsset would have succeeded. Asking for a parent prefab makes this more relevant, since a prefab and its texture can easily carry one name. Both prefab requests should therefore name GameObject as the wanted type.

The type has to travel from loadPrefabAsync through addRequest into RequestProcess. I add overloads to both and keep the two-argument forms, which pass typeof(UnityEngine.Object), the type the untyped LoadAsync accepts anyway. AsyncLoadResult is handed around outside this class; cacheSoundFoldersAsync in WMSound takes one as its pResult parameter and probably queues clips on it. Overloads are safer here than an optional parameter, because the existing signatures stay exactly as they are.

One cost remains. Preloading several parts of one parent starts one request per part, all for the same parent path. Each callback picks out its own child, so the results are right, and the progress count still goes up by one per call to addRequest. Merging these requests would mean tracking pending parents, which is a separate concern. I should also check that no id containing "car_parts" names a standalone prefab; that would only have worked through a preload, since getAsset always looks inside a parent for such ids.

A test should preload a real car part, let the batch finish, and check that getAsset returns a clone of the named child. It should also preload a part whose child name does not exist and check that completion still arrives, that the message is logged, and that getAsset then behaves as it does without a preload. Queueing the same part twice in one batch should finish without an exception. A prefab that shares its path with a texture is worth one case, and so is an untyped addRequest for an audio clip, to pin down that the old form still delivers its asset.

@@ -34,35 +34,16 @@
     /// <returns>The asset as an instantiated game object</returns>
     /// <param name="pAsset">The name of the asset to retrieve.</param>
 	public GameObject getAsset(string pAsset) {
-        // Special condition, to retrieve a car part we need to get it from it's larger prefab. Below is an example:
-        // Asset id "prefabs/world/Roman_Brick_01" becomes:
-        // pFolder = prefabs/world
-        // pChild = Roman_Brick_01
-        if (pAsset.Contains("car_parts")) {
-            string pFolder = string.Empty;
-            string pChild = string.Empty;
-
-            string[] all = pAsset.Split('/');
-            for (int i=0; i<all.Length; i++) {
-                if (i < all.Length - 1) {
-                    pFolder += all[i];
-
-                    if (i < all.Length - 2) {
-                        pFolder += "/";
-                    }
-                } else {
-                    pChild = all[i];
-                }
-            }
+        // Special condition, to retrieve a car part we need to get it from it's larger prefab.
+        if (_isCarPart(pAsset)) {
+            string pFolder = _getCarPartFolder(pAsset);
                 
             // Load asset if we don't have it cached
 		    if (!_cache.ContainsKey(pAsset)) {      
                 // Throws when the parent prefab is missing, because load is not checked.
                 GameObject load = Resources.Load<GameObject>(pFolder);
-                Transform child = load.transform.FindChild(pChild);
-
-                if (child != null && child.gameObject != null) {
-                    _cache.Add (pAsset, child.gameObject);
+
+                if (_cacheCarPart(pAsset, load)) {
 
                     // The cached entry is the child of the parent prefab; a clone is returned each
                     // time.
@@ -83,6 +64,32 @@
 		return UnityEngine.Object.Instantiate((GameObject)_cache[pAsset]);
 	}
 
+    // A car part is a child of a larger prefab. Asset id "prefabs/car_parts/wheel_01" splits into:
+    // folder = prefabs/car_parts (the parent prefab)
+    // child = wheel_01
+    private bool _isCarPart(string pAsset) {
+        return pAsset.Contains("car_parts");
+    }
+
+    private string _getCarPartFolder(string pAsset) {
+        int split = pAsset.LastIndexOf('/');
+        return split < 0 ? string.Empty : pAsset.Substring(0, split);
+    }
+
+    // Caches the child under the full asset id. Returns false when the parent has no such child.
+    private bool _cacheCarPart(string pAsset, GameObject pParent) {
+        string childName = pAsset.Substring(pAsset.LastIndexOf('/') + 1);
+        Transform child = pParent.transform.FindChild(childName);
+
+        if (child == null) {
+            return false;
+        }
+
+        // Not Add, because an async load of the same part may have stored it already.
+        _cache[pAsset] = child.gameObject;
+        return true;
+    }
+
     /// <summary>
     /// Gets a sprite out of an animation with multiple frames.
     /// </summary>
@@ -122,9 +129,22 @@
             return;
         }
 
+        // A car part has no path of its own, so the parent prefab is requested instead.
+        if (_isCarPart(pAsset)) {
+            result.addRequest(_getCarPartFolder(pAsset), delegate(ResourceRequest res) {
+                GameObject parent = res.asset as GameObject;
+
+                // A miss is not cached, so getAsset still does its own lookup.
+                if (parent == null || !_cacheCarPart(pAsset, parent)) {
+                    Debug.Log("[WMAssetManager](loadPrefabAsync) Car part '" + pAsset + "' could not be retrieved from parent prefab!");
+                }
+            }, typeof(GameObject));
+            return;
+        }
+
         result.addRequest(pAsset, delegate(ResourceRequest res) {
             _cache[pAsset] = res.asset as GameObject;
-        });
+        }, typeof(GameObject));
     }
 
     public void loadSpriteAsync(AsyncLoadResult result, SpriteIndex pSprite) {
@@ -422,7 +442,12 @@
     public bool isComplete { get { return _isComplete; } }
 
     public void addRequest(string path, Action<ResourceRequest> complete) {
-        _requests.Add(new RequestProcess(path, complete));
+        addRequest(path, complete, typeof(UnityEngine.Object));
+    }
+
+    // Only an asset of the given type is accepted at the path.
+    public void addRequest(string path, Action<ResourceRequest> complete, Type type) {
+        _requests.Add(new RequestProcess(path, complete, type));
         _initCount++;
     }
 
@@ -449,8 +474,12 @@
     public ResourceRequest request;
     public Action<ResourceRequest> completeDelegate;
 
-    public RequestProcess(string path, Action<ResourceRequest> complete) {
-        request = Resources.LoadAsync (path);
+    public RequestProcess(string path, Action<ResourceRequest> complete)
+        : this(path, complete, typeof(UnityEngine.Object)) {
+    }
+
+    public RequestProcess(string path, Action<ResourceRequest> complete, Type type) {
+        request = Resources.LoadAsync (path, type);
         completeDelegate = complete;
     }
 
